The start-on-boot test only covers turning the option on once, then off twice. Nothing checks that turning it on again works, either while the logon task already exists or after it has been removed. A user who toggles the setting back on should get the logon task and automatic start again.

The test calls `Helpers.UpdateStartOnBootConfig(true)` once and checks two things: the start mode reads "Automatic", and the per-user task file contains "RunLevel=Highest". It then calls `UpdateStartOnBootConfig(false)` twice. The comment says the repeated false call must not throw once the task file is gone, and the test checks the mode is "Manual" and the file is absent.

That symmetry stops halfway. Enabling when the task already exists is never exercised, yet that is the normal case when a user saves settings with the box already ticked. It probably also happens when the wizard and the tray both apply the setting. Re-enabling after a disable is also never exercised. A helper that only creates the task on a first run, or that leaves stale state behind when deleting it, would pass the current test.

I extend the existing test rather than adding a new `[Fact]`. The `task` path and the `ServiceState("start-mode")` reads are already set up there. A true, true, false, false, true, false sequence reads naturally as one story about toggling.

For the repeated true call, I assert the same two facts as after the first one. Today the sequence true, false, false ends at "Manual" with no task file. With the new steps the sequence goes on: true gives "Automatic" and a task file containing "RunLevel=Highest" again. I add an explicit `File.Exists` check so a missing file fails clearly rather than as an exception from `File.ReadAllText`. Finally I call false once more and repeat the "Manual" and missing-file asserts. That way the test still ends with start-on-boot off and no task file, as it does now, and probably leaves no logon task behind for the tests that run after it.

No existing assertion is dropped or loosened. The run only gains coverage for the enabled-already and re-enable paths.

@@ -43,10 +43,26 @@
             Helpers.UpdateStartOnBootConfig(true);
             Assert.Equal("Automatic", ServiceState("start-mode"));
             Assert.Contains("RunLevel=Highest", File.ReadAllText(task));
+            // A second true call finds the task file already there; it must not throw and must
+            // leave the task and the start mode in place.
+            Helpers.UpdateStartOnBootConfig(true);
+            Assert.Equal("Automatic", ServiceState("start-mode"));
+            Assert.Contains("RunLevel=Highest", File.ReadAllText(task));
 
             Helpers.UpdateStartOnBootConfig(false);
             // The second false call runs after the task file has already been removed and must not
             // throw.
+            Helpers.UpdateStartOnBootConfig(false);
+            Assert.Equal("Manual", ServiceState("start-mode"));
+            Assert.False(File.Exists(task));
+
+            // Switching back on after the task file was removed writes it again.
+            Helpers.UpdateStartOnBootConfig(true);
+            Assert.Equal("Automatic", ServiceState("start-mode"));
+            Assert.True(File.Exists(task));
+            Assert.Contains("RunLevel=Highest", File.ReadAllText(task));
+
+            // End with start-on-boot off and no task file, as before re-enabling.
             Helpers.UpdateStartOnBootConfig(false);
             Assert.Equal("Manual", ServiceState("start-mode"));
             Assert.False(File.Exists(task));
